AbstractFiles repeats the same small decisions over and over. Whether an entry becomes a folder node or a file node is spelled out separately for native, virtual, disk image and disk backup entries, and again in the single path lookup. The steps around it are copied too, and picking the source asks for the parent's root volume afresh in each test. A change to the typing rule could easily miss one copy and leave the sources disagreeing. State the rule in one place and trim the repetition around it. Callers must see the same nodes, order and null results as today.

The class has four private methods that each serve one kind of source, plus a static lookup for a single path. All five end the same way: if the entry is null, return null; otherwise build an AbstractFile whose type is Folder when the entry's IsDirectory is true and File when it is not, then return it. That conditional is written out in full five times. A comment in FindNative even says that the other three Find methods apply the same rule, which admits that one decision lives in several copies and has to be kept aligned by hand.

The risk is drift more than any wrong result now. If someone ever needs a third node type, or a different treatment of some entry, they have to find all five expressions. The comment points at only three others and leaves out FindOneFile, so a maintainer who trusts it would change four places and miss the fifth. A path looked up directly could then get a different type from the same path met during enumeration.

The heart of the change is therefore a private static method that takes the IsDirectory value and returns the node type. It has to be static because FindOneFile is static and must share it. I give it a summary that states the rule and mentions FindOneFile, and the old comment in FindNative goes, since its content now sits beside the rule itself.

I consider going further and folding the whole ending, null check and construction included, into one generic helper. I decide against it. The four entry types are distinct, and the AbstractFile constructor is called with each of them; it probably has one overload per type, which I would have to check. A generic method could not select among such overloads without a delegate passed in for the construction and another for IsDirectory, and that is harder to read than the line it replaces. Passing only the boolean keeps every constructor call typed exactly as it is, so the same overload binds.

With the rule extracted, the rest of each ending shrinks to a single conditional return: null when the entry is null, otherwise the new node. The local that held the node only to return it on the next line is no longer needed. The creation of each enumerator also fits in one statement with the null-coalescing assignment, which does what the existing two-line check does: it constructs only when the field is null and leaves it alone otherwise. The file already uses nullable reference annotations, so the language version is recent enough for that operator.

Find has its own repetition. Each of its three tests starts from this.Parent?.RootVolume, so a parent on an ordinary drive has that property read three times before the native branch is reached. I read it once into a local and test the local. I let the compiler infer the local's type, so the line does not commit to whichever class the property returns. Since every branch returns, the else keywords can go as well. The order of the tests matters, because a volume might answer true to more than one, so virtual stays first, then image, then backup, with native as the fallback.

Take a parent whose root volume has IsVirtual false and IsImageDriveOrContainer true, and an entry with IsDirectory true. Today the first test fails, the second passes, FindDiskImage creates its enumerator if needed, and the node comes out as Folder. Afterwards the local holds the same volume, the same two tests give the same answers, the helper receives true and returns Folder. An entry with IsDirectory false gives File both ways.

The other case worth walking through is a null parent. At present each null-conditional chain yields null, null compared with true is false, and FindNative runs with a null full path. With the local, the value is null, each rootVolume?. test is again false, and FindNative receives the same null path. When an enumerator's Find returns null, the method still returns null, and that is the value callers rely on to finish: BackupFileObjectCollection loops over Find until it gets null, and the tests in AnalysisTests and ImageTreeTests do the same.

The one difference in execution is that the root volume property is read once per Find call where it may now be read up to three times. That is only visible if the getter has side effects or its answer changes in the middle of a call. It is probably a plain lookup from the parent, so I accept this, but a glance at the getter is worthwhile. Signatures, constructor arguments and the flags handed to the native and virtual enumerators are all unchanged.

Tests should pin the rule once per source: a directory entry yields a Folder node and a plain entry a File node, for native, virtual, image and backup parents and for FindOneFile. I would also want one case that calls Find repeatedly on the same instance and checks that it advances through the entries and then returns null, because that fails if an enumerator is ever rebuilt on each call. A missing path given to FindOneFile should still return null.

@@ -63,58 +63,53 @@
         /// </summary>
         public AbstractFile Find()
         {
-            if (this.Parent?.RootVolume?.IsVirtual == true)
+            var rootVolume = this.Parent?.RootVolume;
+            if (rootVolume?.IsVirtual == true)
                 return FindVirtual();
-            else if (this.Parent?.RootVolume?.IsImageDriveOrContainer == true)
+            if (rootVolume?.IsImageDriveOrContainer == true)
                 return FindDiskImage();
-            else if (this.Parent?.RootVolume?.IsBackupDriveOrContainer == true)
+            if (rootVolume?.IsBackupDriveOrContainer == true)
                 return FindDiskBackup();
-            else
-                return FindNative();
+            return FindNative();
+        }
+
+        /// <summary>
+        /// The entry's IsDirectory decides whether its node is typed Folder or File. All four
+        /// sources and FindOneFile share this rule.
+        /// </summary>
+        private static AbstractObjectType GetNodeType(Boolean isDirectory)
+        {
+            return isDirectory ? AbstractObjectType.Folder : AbstractObjectType.File;
         }
 
         private AbstractFile? FindNative()
         {
             // The native enumerator is built from the parent's full path, which is null when there
             // is no parent.
-            if (this.NativeFiles == null)
-                this.NativeFiles = new NativeFiles(this.Parent?.FullPath, this.UseGetFileInformationByHandleEx);
+            this.NativeFiles ??= new NativeFiles(this.Parent?.FullPath, this.UseGetFileInformationByHandleEx);
             NativeFile? nf = this.NativeFiles.Find();
-            if (nf == null) return null;
-            // The entry's IsDirectory decides whether the node is typed Folder or File. The other
-            // three Find methods apply the same rule.
-            AbstractFile af = new AbstractFile(nf.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, this.Parent, nf);
-            return af;
+            return nf == null ? null : new AbstractFile(GetNodeType(nf.IsDirectory), this.Parent, nf);
         }
 
         private AbstractFile? FindVirtual()
         {
-            if (this.VirtualFiles == null)
-                this.VirtualFiles = new VirtualFiles(this.Parent, this.ReadAhead);
+            this.VirtualFiles ??= new VirtualFiles(this.Parent, this.ReadAhead);
             VirtualFile? nf = this.VirtualFiles.Find();
-            if (nf == null) return null;
-            AbstractFile af = new AbstractFile(nf.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, this.Parent, nf);
-            return af;
+            return nf == null ? null : new AbstractFile(GetNodeType(nf.IsDirectory), this.Parent, nf);
         }
 
         private AbstractFile? FindDiskImage()
         {
-            if (this.DiskImageFiles == null)
-                this.DiskImageFiles = new DiskImageFiles(this.Parent);
+            this.DiskImageFiles ??= new DiskImageFiles(this.Parent);
             DiskImageFile? nf = this.DiskImageFiles.Find();
-            if (nf == null) return null;
-            AbstractFile af = new AbstractFile(nf.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, this.Parent, nf);
-            return af;
+            return nf == null ? null : new AbstractFile(GetNodeType(nf.IsDirectory), this.Parent, nf);
         }
 
         private AbstractFile? FindDiskBackup()
         {
-            if (this.DiskBackupFiles == null)
-                this.DiskBackupFiles = new DiskBackupFiles(this.Parent);
+            this.DiskBackupFiles ??= new DiskBackupFiles(this.Parent);
             DiskBackupFile? nf = this.DiskBackupFiles.Find();
-            if (nf == null) return null;
-            AbstractFile af = new AbstractFile(nf.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, this.Parent, nf);
-            return af;
+            return nf == null ? null : new AbstractFile(GetNodeType(nf.IsDirectory), this.Parent, nf);
         }
 
         /// <summary>
@@ -124,9 +119,7 @@
         public static AbstractFile FindOneFile(String fullPath, AbstractObject parent, Boolean useGetFileInformationByHandleEx)
         {
             NativeFile nf = NativeFiles.FindOneFile(fullPath, useGetFileInformationByHandleEx);
-            if (nf == null) return null;
-            AbstractFile af = new AbstractFile(nf.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, parent, nf);
-            return af;
+            return nf == null ? null : new AbstractFile(GetNodeType(nf.IsDirectory), parent, nf);
         }
     }
 }
